The dashboard service stores each user's last used items by server, credential type and username, but has no way to bring them back. The list is shared for the life of the service, so after a user switch it still holds the previous user's items, and the next save files them under the wrong user.

The service class should be able to refill the list from the stored dashboard, both for a given user and for the last used connection. It should keep the ten-item limit, leave the list empty when nothing is stored, and tell the caller whether a dashboard was found. Saving must behave as before.

The service works in one direction only. OnSleep and SaveDashboardToLastUser both find a dashboard in settings.UserDashboards by server, credential type and username and store a copy of the list there. Nothing in the class goes the other way. Whoever wants the items back has to read the settings, repeat the three-part match and push the result into LastUsedItems by hand.

That matters more than it would for a short-lived object, because the container registers the service as a singleton for IDashboardService. One LastUsedItems collection therefore serves every user who signs in during the process. When the connection settings move on to another user, the collection does not follow. OnSleep then looks up the dashboard of the new last used user and stores whatever the collection holds at that moment.

A concrete case: the list holds items A and B from user1, and the store has a dashboard for user2 on the same server with the single item C. The connection settings now name user2 and the app goes to sleep. Under the present lines the match finds user2's dashboard, and A and B are what gets stored there. C is gone, and user2 sees someone else's history.

With a load step, the caller asks for user2's dashboard as part of the switch. The collection is cleared, C is put in, and the answer is true. A later sleep stores C for user2, which is what was there before. The saving code needs no new rule for this. It only needs the list to belong to the right user when it runs.

I want two entry points because there are two ways of saving. SaveDashboardToLastUser takes the identity as arguments, while OnSleep takes it from settings.ConnectionSettings. LoadDashboardOfUser mirrors the first, and LoadDashboardOfLastUser mirrors the second by reading the same three settings and delegating. The parameterless one suits start-up, where the last used connection is the natural choice and the caller should not have to know which three settings make up the key.

The match itself is now written out twice, and loading would make it three times. If one copy ever drifted, a dashboard could be saved under one key and looked up under another, and the failure would be silent. I move the comparison into a small static predicate, IsDashboardOf, and let all three places call it. It still uses plain equality on Server, CredentialType and Username, so upper and lower case in a username stay distinct as they are today.

I deliberately share only the predicate and not the whole lookup. OnSleep calls FirstOrDefault directly on the dashboards, whereas SaveDashboardToLastUser uses the null-conditional form. A common lookup method would have to pick one of these and would change what happens in the other when the setting is null. Keeping the calls where they are leaves both behaviours alone, and for the same stored data each still picks the first matching dashboard.

When no dashboard matches, I could leave the list untouched or empty it. Leaving it would recreate the very problem for a user signing in for the first time: A and B would stay and be saved as that user's history. So the list is cleared in every case, and the return value says whether stored items were found. For a user3 with nothing stored, the list ends up empty and the result is false.

Clearing has a cost the caller must know about. Items of the outgoing user that have not been saved are lost once a load runs. I do not save implicitly, because the service cannot tell reliably whose items are in the list, and guessing from the connection settings would go wrong if they already name the new user. The documentation comment states that the current items have to be saved first.

I refill the existing collection instead of assigning a new one. LastUsedItems has a public setter, but it is a plain auto-property and raises no notification, so a view bound to the old collection would keep showing it. Clear and Add on the same ObservableCollection raise the usual collection events. The stored items are copied to a list before the clear, so that the load still works should a stored dashboard happen to refer to the live collection itself.

The limit needs a decision too. MaximumItems is 10, and its comment admits that edits straight through the public collection can exceed it, so a stored dashboard may hold more. Loading takes the first MaximumItems entries. With twelve stored items in most-recent-first order, the first ten arrive in the same order and the two oldest are left out. They stay in the store until the next save for that user. The comment on the constant currently says the cap applies only in AddLastUsedItem, which stops being true, so it has to be reworded.

The null cases follow what the class already does. If LastUsedItems has been set to null, OnSleep returns early, and loading likewise does nothing and returns false. If settings.UserDashboards is null, or a stored dashboard has no item list, the load treats that as nothing stored, empties the list and returns false. A stored dashboard with an empty item list is different: it was found, so the result is true even though the list ends up empty.

Both methods sit on the concrete class. Consumers that hold only IDashboardService, as the view model options probably do, can use them once the interface declares them, and that is a separate step outside this class. Adding public members does not disturb the existing registration, and the constructor stays as it is, so the container resolves the service as it does now.

Tests should pin down the user switch first: store C for user2, put A and B in the list, load user2, and expect exactly C and true. Next come an unknown user giving an empty list and false, twelve stored items giving the first ten in order, and the collection instance being the same before and after. A round trip through SaveDashboardToLastUser and back, with a second dashboard that differs only in credential type, would show that saving and loading agree on the key. One case for LoadDashboardOfLastUser with the connection settings filled in covers the delegation and the argument order.

@@ -3,6 +3,8 @@
  * per-user dashboards. AddLastUsedItem and RemoveItem edit the shared LastUsedItems collection;
  * OnSleep, registered with the app state service at construction, and SaveDashboardToLastUser
  * store a copy of it in settings.UserDashboards, matched by server, credential type and username.
+ * LoadDashboardOfLastUser and LoadDashboardOfUser use the same match to refill the collection from
+ * the stored copy.
  * The finalizer removes the OnSleep registration with the same per-instance key.
  */
 namespace Garmedor.Acmp.App.Libs.Services
@@ -38,11 +40,15 @@
         }
 
         /// <summary>
-        /// The cap is applied only in AddLastUsedItem; edits made straight through the public
-        /// collection can exceed it.
+        /// The cap is applied in AddLastUsedItem and when a stored dashboard is loaded; edits made
+        /// straight through the public collection can exceed it.
         /// </summary>
         private const int MaximumItems = 10;
 
+        /// <summary>
+        /// The items of the current user, most recent first. Loading a stored dashboard refills
+        /// this collection in place, so bindings to it stay valid.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<AcmpData> LastUsedItems
         {
             get;
@@ -88,6 +94,60 @@
             }
         }
 
+        /// <summary>
+        /// Refills LastUsedItems from the dashboard stored for the last used server, credential
+        /// type and username of the connection settings, the same identity OnSleep saves to.
+        /// </summary>
+        /// <returns>True if stored items were found for that user, otherwise false.</returns>
+        public bool LoadDashboardOfLastUser()
+        {
+            var connectionSettings = settings.ConnectionSettings;
+
+            return LoadDashboardOfUser(
+                connectionSettings.LastUsedAcmpServer,
+                connectionSettings.LastUsedUserName,
+                connectionSettings.LastCredentialType);
+        }
+
+        /// <summary>
+        /// Refills LastUsedItems from the dashboard stored for the given user. The current items
+        /// are dropped even if nothing is stored, so they cannot end up in the dashboard of
+        /// another user; save them first if they are still needed.
+        /// </summary>
+        /// <returns>True if stored items were found for that user, otherwise false.</returns>
+        public bool LoadDashboardOfUser(string acmpServer, string username, CredentialType credentialType)
+        {
+            using (logger.TrackMethod())
+            {
+                if (LastUsedItems == null)
+                {
+                    return false;
+                }
+
+                var stored = settings.UserDashboards?
+                    .FirstOrDefault(d => IsDashboardOf(d, acmpServer, username, credentialType));
+
+                // Copied before the list is cleared, in case the stored items are the live
+                // collection itself. The most recent items come first, so the oldest ones are
+                // left out if more than the maximum are stored.
+                var items = stored?.Items?.Take(MaximumItems).ToList();
+
+                LastUsedItems.Clear();
+
+                if (items == null)
+                {
+                    return false;
+                }
+
+                foreach (var item in items)
+                {
+                    LastUsedItems.Add(item);
+                }
+
+                return true;
+            }
+        }
+
         public async Task OnSleep()
         {
             if (LastUsedItems == null)
@@ -101,9 +161,11 @@
             // from the connection settings.
             var current = userDashboards
                 .FirstOrDefault(x => 
-                x.Server == settings.ConnectionSettings.LastUsedAcmpServer
-                && x.CredentialType == settings.ConnectionSettings.LastCredentialType
-                && x.Username == settings.ConnectionSettings.LastUsedUserName);
+                IsDashboardOf(
+                    x,
+                    settings.ConnectionSettings.LastUsedAcmpServer,
+                    settings.ConnectionSettings.LastUsedUserName,
+                    settings.ConnectionSettings.LastCredentialType));
 
             if (current == null)
             {
@@ -140,7 +202,7 @@
                 var userDashboards = settings.UserDashboards;
 
                 var current = userDashboards?
-                   .FirstOrDefault(d => d.Server == acmpServer && d.CredentialType == credetialType && d.Username == username);
+                   .FirstOrDefault(d => IsDashboardOf(d, acmpServer, username, credetialType));
 
                 if (current != null)
                 {
@@ -161,6 +223,21 @@
             }
         }
 
+        /// <summary>
+        /// The one place that decides which stored dashboard belongs to a user, so that saving and
+        /// loading always agree on it.
+        /// </summary>
+        private static bool IsDashboardOf(
+            UserDashboard dashboard,
+            string acmpServer,
+            string username,
+            CredentialType credentialType)
+        {
+            return dashboard.Server == acmpServer
+                && dashboard.CredentialType == credentialType
+                && dashboard.Username == username;
+        }
+
         ~DashboardService()
         {
             appStateService.Unregister(appStateGuid, AppState.OnSleep);
